The panel maker places the column on the current item's page only once, when MakeMe runs. After that, code has no way to bring another item's page into view, for example after a new level unlocks. The options are to rerun MakeMe, which snaps and repeats the whole setup, or to redo its page and clamping arithmetic elsewhere. Wanted is a public ScrollToItem(itemId, animate) that either jumps or eases to the item's page. It should place the page exactly as the initial setup does. A drag should take over from it, and callers should be told when it arrives. MakeMe's own result must not change.

Today the offset for an item is worked out inline in MakeMe. It floors (itemNowId - panelBtnStartId) / areaItemTotal to a page, at least 0, and multiplies by areaPanelHeight and -direction. In the downward layout it pulls an offset above -areaMinHeight back to that limit when there is more than one page. In the upward layout it adds 30% of a page for items in the first third of a page, then clamps between -areaMaxHeight and areaMinHeight. That arithmetic is the only place that knows where an item "belongs". Once MakeMe has run, the column moves only through DrawPanelMove, fed by drags and inertia in Update. A caller who wants to show item 10 has to repeat this logic or call MakeMe again. MakeMe recomputes the bounds and jumps without any transition. It also adds new pages through DrawPanelsAt on top of whatever is already listed, which only works because pages are matched by name.

I want the placement logic to exist once. So I lift it out of MakeMe into a private PanelPosYForItem(int mItemId, out int mAreaId) that returns the offset and hands back the page index. MakeMe keeps the page index for its closing DrawPanelsAt call. The body is the same statements with panelMovedPosY replaced by a local, so MakeMe's result is bit for bit what it was. Callers already depend on that result: the downward case must land on -areaMinHeight and the scroll rect's anchoredPosition must match panelMovedPosY. The earlier assignments of panelMovedPosY to areaMaxHeight or areaMinHeight inside the bounds branch were already overwritten and stay as they are.

The new public ScrollToItem(int mItemId, bool mAnimate) computes the target through the same helper. It remembers the item id and zeroes mouseMoveSpeedNow so leftover inertia does not fight the move. Without animation it calls DrawPanelMove once with the whole difference. With animation it marks an eased move as active and lets Update carry it. I route both through DrawPanelMove rather than writing anchoredPosition myself. DrawPanelMove already clamps to the drag bounds, moves the background panel, and calls DrawPanelsAt with the page under the window, so the page lifecycle stays in one path.

For easing I considered a coroutine, as DrawOnePanel uses, but a second concurrent mover would be awkward to cancel from the drag code in Update. A per-frame step in Update is simpler. There the drag branch can just drop the flag. Each frame the step covers Mathf.Min(1, Time.deltaTime * panelScrollSpeed) of the remaining distance. That is an exponential approach, and unlike the existing inertia it scales with frame time. I leave the inertia's per-frame behaviour alone, because changing it would alter drag feel and is a separate question. When the remaining distance is within one unit, the step moves the rest of the way and ends the move.

A worked example in the downward layout: panelMainHeight 1100, pages of 1000, 3 pages, panelBtnStartId 1, areaItemTotal 4. That gives areaMinHeight -2000, so offsets range from -100 to 2000. Suppose the column sits at 0. ScrollToItem(10, false) gives page floor(9 / 4) = 2 and offset 2000. That is not above 2000, so no clamp applies. DrawPanelMove(2000) lands on 2000 and calls DrawPanelsAt(2), which keeps pages 0, 1 and 2. ScrollToItem(10, true) at 60 frames per second with panelScrollSpeed 8 moves 2000 × 8/60 ≈ 266.7 on the first frame. DrawPanelsAt(0) runs there, and the gap shrinks by about 13% per frame until it is under one unit, roughly 53 frames later.

The default of 8 is a judgement about feel. Around a second for a full-column move seems right for a level list. It is a public field, so scenes can tune it. Any value at or above 1 / Time.deltaTime simply makes the move instant on the first frame.

Cancellation: in Update, the branch that reads the mouse or a moved touch now clears the flag first. Any frame in which that branch runs hands control back to the user. With a mouse that means simply holding the button; with touch it means a moved touch. Button clicks fire on release, and on that frame GetMouseButton(0) is already false, so a ScrollToItem started from a level button's click is not cancelled by the click itself.

The eased step runs outside the updateStatus check. Input is gated by updateStatus, but a scroll requested from code should finish even if the scene switches input off for a moment.

A move can fail to arrive in three ways. First, DrawPanelMoveCustom may be set; it replaces all built-in positioning, so panelMovedPosY never changes. Second, the target may lie beyond DrawPanelMove's bounds. That can happen in the downward layout with a single page and an item past itemTotal, because the helper only clamps the upper side when areaTotal is above 1. Third, ScrollToItem may be called before MakeMe. The first two would leave the step running forever. So after each step with a non-zero delta I compare panelMovedPosY with its value before the step, and stop the move if it did not change. The non-zero condition matters: with Time.timeScale at 0 the delta is 0, and the move should pause, not be dropped. The third case is a usage error; the doc comment says MakeMe must run first, as the header already says for everything else.

Arrival should be observable, for example to highlight the new level button once it is on screen. I add an Action<int> ScrollToItemEnd, null by default and called with the requested item id. It fires when an eased move closes its last unit. It also fires after an instant move that lands within one unit of the target, so callers handle both paths the same way. It is not called when a drag cancels the move or the bounds stop it short. ScrollToItem does not change itemNowId. That field still means the item MakeMe starts from, and a later MakeMe goes back there.

Other state has to respect the new flag. MakeMe clears it, because a move aimed at bounds from an earlier setup would be wrong after the bounds are recomputed. DrawPanelClear clears it too. Otherwise an eased move still running after the pages are destroyed would keep calling DrawPanelsAt and rebuild pages the caller just removed. I mend DrawPanelClear's summary to say so. The DrawPanelMove summary gains a sentence saying an eased ScrollToItem stops on its first step when a custom handler is set. The file header gets two lines describing the new entry point.

Nothing that callers use today changes type or name. listPanels, panelMovedPosY, areaMinHeight, DrawPanelsOneAt and the rest keep their meaning. MakeMe produces the same offset and draws the same first pages. Update behaves exactly as before unless ScrollToItem has been called.

Tests should pin down several things. After MakeMe, the offsets are unchanged in both layouts. ScrollToItem with animate false puts panelMovedPosY and the scroll rect's anchoredPosition.y on the same value MakeMe would give for that item. It leaves listPanels holding the pages around the target page, and it invokes ScrollToItemEnd once with the id. With animate true, the offset moves monotonically toward the target over simulated frames and the callback fires exactly once. A drag frame stops the move without a callback. A move whose target is beyond the bounds stops instead of running forever.

@@ -6,6 +6,8 @@
  * DrawPanelMove calls. Those calls clamp the offset and apply it to the content and its optional
  * background. They then let DrawPanelsAt destroy far pages and start DrawOnePanel coroutines for
  * missing ones, matching pages by name, which is the page index as text.
+ * ScrollToItem later moves to another item's page, placed as MakeMe places itemNowId, either at
+ * once or eased over the following frames through the same DrawPanelMove path; a drag cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 	public Color bgColor;
 	public bool updateStatus;
 	public Action<float> DrawPanelMoveCustom;
+
+	/// <summary>
+	/// Rate at which an eased ScrollToItem closes the remaining distance: each frame covers
+	/// Time.deltaTime times this of it, all of it once that reaches 1. At 60 frames per second the
+	/// default 8 covers about 13% of the gap per frame.
+	/// </summary>
+	public float panelScrollSpeed = 8;
+
+	/// <summary>
+	/// Called with the item id once ScrollToItem has brought the offset to that item's position.
+	/// Not called when a drag cancels the move or the bounds stop it short.
+	/// </summary>
+	public Action<int> ScrollToItemEnd;
+	private bool panelScrollActive;
+	private float panelScrollTargetY;
+	private int panelScrollItemId;
 	
 	/// <summary>
 	/// Receives the page index and its copies: the foreground copy first, then the background copy
@@ -97,35 +115,10 @@
 			panelMovedPosY = areaMinHeight;
 		}
 
-		// Page and slot of the current item: item 6 with start 1 and 4 per page is page 1, slot 1.
-		int areaNowId = Mathf.FloorToInt((float)(itemNowId - panelBtnStartId) / areaItemTotal);
-		if (areaNowId < 0) {
-			areaNowId = 0;
-		}
-		float nowItemId = (itemNowId - panelBtnStartId) % areaItemTotal;
-		panelMovedPosY = areaNowId * areaPanelHeight * -direction;
-		if (direction < 0) {
-			if (panelMovedPosY > -areaMinHeight) {
-				if(areaTotal > 1 && -areaMinHeight >= 0) {
-					panelMovedPosY = -areaMinHeight;
-				}
-			}
-		}
-		else {
-			// Items in the first third of a page (slots 0 and 1 of 4, since 1 < 1.33) raise the
-			// upward layout by 30% of a page before it is clamped.
-			if (nowItemId < (areaItemTotal/3f)) {
-				panelMovedPosY += areaPanelHeight * 0.3f;
-			}
-			// These are the same bounds DrawPanelMove enforces, so the start position is one that
-			// dragging can reach.
-			if (panelMovedPosY < -areaMaxHeight) {
-				panelMovedPosY = -areaMaxHeight;
-			}
-			if (panelMovedPosY > areaMinHeight) {
-				panelMovedPosY = areaMinHeight;
-			}
-		}
+		// A new setup replaces any eased move still aimed at the old bounds.
+		panelScrollActive = false;
+		int areaNowId;
+		panelMovedPosY = PanelPosYForItem(itemNowId, out areaNowId);
 
 
 		Vector3 tPos = scrollPanelRect.anchoredPosition;
@@ -136,6 +129,44 @@
 		}
 
 		DrawPanelsAt(areaNowId);
+	}
+
+	/// <summary>
+	/// Offset that shows the page of mItemId, placed and clamped as MakeMe places itemNowId;
+	/// mAreaId receives that page index, at least 0. Reads the bounds MakeMe computes.
+	/// </summary>
+	float PanelPosYForItem(int mItemId, out int mAreaId) {
+		// Page and slot of the item: item 6 with start 1 and 4 per page is page 1, slot 1.
+		int areaNowId = Mathf.FloorToInt((float)(mItemId - panelBtnStartId) / areaItemTotal);
+		if (areaNowId < 0) {
+			areaNowId = 0;
+		}
+		float nowItemId = (mItemId - panelBtnStartId) % areaItemTotal;
+		float tPosY = areaNowId * areaPanelHeight * -direction;
+		if (direction < 0) {
+			if (tPosY > -areaMinHeight) {
+				if(areaTotal > 1 && -areaMinHeight >= 0) {
+					tPosY = -areaMinHeight;
+				}
+			}
+		}
+		else {
+			// Items in the first third of a page (slots 0 and 1 of 4, since 1 < 1.33) raise the
+			// upward layout by 30% of a page before it is clamped.
+			if (nowItemId < (areaItemTotal/3f)) {
+				tPosY += areaPanelHeight * 0.3f;
+			}
+			// These are the same bounds DrawPanelMove enforces, so the position is one that
+			// dragging can reach.
+			if (tPosY < -areaMaxHeight) {
+				tPosY = -areaMaxHeight;
+			}
+			if (tPosY > areaMinHeight) {
+				tPosY = areaMinHeight;
+			}
+		}
+		mAreaId = areaNowId;
+		return tPosY;
 	}
 
 	public float mouseMoveSpeed = 50;
@@ -147,6 +178,8 @@
 	void Update() {
 		if (updateStatus) {
 			if ((Input.GetMouseButton(0) && Input.touchCount <= 0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)) {
+				// A drag takes over from an eased ScrollToItem.
+				panelScrollActive = false;
 				float tMoveSpeed = Input.GetAxis("Mouse Y");
 				if (Mathf.Abs(tMoveSpeed) > 0.05f) {
 					mouseMoveSpeedNow = mouseMoveEndSpeed;
@@ -162,10 +195,62 @@
 				DrawPanelMove(mouseMoveSpeedNow * mouseMoveSpeedDirection);
 			}
 		}
-	}
+		// Eased moves are requested from code, so they finish even while updateStatus is off.
+		if (panelScrollActive) {
+			DrawPanelScrollStep();
+		}
+	}
+
+	/// <summary>
+	/// Moves the column to the page of mItemId, placed as MakeMe places itemNowId. With mAnimate the
+	/// offset eases there over the next frames and a drag cancels it; without it the move happens at
+	/// once. ScrollToItemEnd receives mItemId on arrival. itemNowId is left as it is. MakeMe must
+	/// have run first.
+	/// </summary>
+	public void ScrollToItem(int mItemId, bool mAnimate) {
+		int tAreaId;
+		panelScrollTargetY = PanelPosYForItem(mItemId, out tAreaId);
+		panelScrollItemId = mItemId;
+		mouseMoveSpeedNow = 0;
+		if (mAnimate) {
+			panelScrollActive = true;
+			return;
+		}
+		panelScrollActive = false;
+		DrawPanelMove(panelScrollTargetY - panelMovedPosY);
+		if (Mathf.Abs(panelScrollTargetY - panelMovedPosY) <= 1f) {
+			DrawPanelScrollEnd();
+		}
+	}
+
+	void DrawPanelScrollStep() {
+		float tLeft = panelScrollTargetY - panelMovedPosY;
+		if (Mathf.Abs(tLeft) <= 1f) {
+			DrawPanelMove(tLeft);
+			DrawPanelScrollEnd();
+			return;
+		}
+		float tStep = tLeft * Mathf.Min(1f, Time.deltaTime * panelScrollSpeed);
+		float tBefore = panelMovedPosY;
+		DrawPanelMove(tStep);
+		// The bounds or DrawPanelMoveCustom kept the offset in place, so the target cannot be
+		// reached. A zero step (time scale 0) only pauses the move.
+		if (tStep != 0 && panelMovedPosY == tBefore) {
+			panelScrollActive = false;
+		}
+	}
+
+	void DrawPanelScrollEnd() {
+		panelScrollActive = false;
+		if (ScrollToItemEnd != null) {
+			ScrollToItemEnd(panelScrollItemId);
+		}
+	}
+
 	/// <summary>
 	/// When DrawPanelMoveCustom is set, it takes the raw delta and replaces all built-in clamping,
-	/// positioning and page drawing.
+	/// positioning and page drawing. An eased ScrollToItem then stops after its first step, because
+	/// panelMovedPosY does not change.
 	/// </summary>
 	public void DrawPanelMove(float mPosY) {
 		if (DrawPanelMoveCustom != null) {
@@ -208,9 +293,11 @@
 
 	/// <summary>
 	/// Destroys all pages and their background copies. Coroutines still building a page stop after
-	/// their next wait, because the page is no longer listed.
+	/// their next wait, because the page is no longer listed. An eased ScrollToItem stops as well,
+	/// since its steps would otherwise draw pages again.
 	/// </summary>
 	public void DrawPanelClear() {
+		panelScrollActive = false;
 		for (int i = 0; i < listPanels.Count; i++) {
 			if (scrollBgPanel != null) {
 				// A page started this frame has no background copy yet.
